The TLS read helpers on the big-endian reader only accept lengths that are already decoded. Most variable-size TLS fields carry their own one-, two- or three-byte length in front, so each caller has to decode that prefix and check it against the data left before asking for the bytes, string or item list.

Please let callers read a length-prefixed field in one step, as raw data, as an ASCII string or as a list of items. A prefix that is cut short or promises more than remains should fail with the usual "Not enough data available." error. Existing reads must behave as they do now.

The helpers here are meant to make TLS structures easy to read, but they stop one step short of how TLS lays its fields out. SafeReadData takes a bytesCount, and the string and item-list reads likewise work from a length given by the caller. On the wire that number sits directly in front of the field, in one, two or three big-endian bytes, and nothing in these lines reads the prefix and the body together.

The gap leaves two small jobs to every caller: assembling the prefix, and deciding whether the announced length can be satisfied. The second is uneven today. The string read compares the length with reader.Length minus reader.Position and throws PacketStreamException with "Not enough data available.", while SafeReadData passes any non-zero count straight to ReadData and relies on whatever that does. A caller who wants the same failure for a blob and for a string has to write the comparison again.

I want one place that understands the prefix, and thin reads on top of it. ReadTlsVectorLength takes the prefix size in bytes, checks that the prefix itself is there, folds its bytes into an int with the first byte most significant, checks that the body is there too, and returns the body length with the reader standing on the first body byte. ReadTlsVectorData, ReadTlsVectorAsciiString and ReadTlsVector then pass that number to SafeReadData, ReadAsciiString and ReadTlsArrayView.

Building on the existing reads matters more to me than saving lines. SafeReadData already has a rule for an empty body: it returns the shared empty constant without calling ReadData. A vector whose prefix is zero goes down exactly that path. The item list keeps the choice between pooled storage and a copy that ReadTlsArrayView makes at its end, because the new read simply returns what it gets from there.

I considered giving the existing methods an extra argument that says the length is prefixed. That would make one int mean either a body length or a prefix width, depending on another argument, and it would touch signatures that other code probably calls. Separate names leave the old contracts alone. I also considered one method per width, but three widths times three kinds of body is nine methods for what a single small parameter expresses.

ReadUint24 looks like a natural building block for the three-byte case. I leave it out because it yields a UInt24, so I would depend on how that type converts to int, and it would still cover only one of the three widths. A short loop over ReadByte handles all of them the same way, and three bytes at most reach 16777215, so the int can never turn negative.

The availability comparison now has two users, so it moves into a private EnsureAvailable next to IsPositionAtEnd, which deals with the same two properties. The string read calls it in place of its own condition. The comparison, the exception type and the message are carried over unchanged, so the worked example in the comment above it still holds: Length 10, Position 7 and length 5 leave 3 available and throw. A length equal to what remains is accepted, as before.

Take the five bytes 00 03 61 62 63 with the reader at 0. At present a caller has to read two bytes, combine them to 3, and only then ask for a string of length 3. With the new string read and a prefix size of 2, the first check sees 5 bytes for a 2-byte prefix, the loop gives 3, the second check compares 3 with the 3 bytes left and passes, and the result is "abc" with the reader at 5.

Now change the prefix so the input is 00 05 61 62 63. The length comes out as 5 with 3 bytes left, so all three new reads throw PacketStreamException before any body byte is touched. Today the outcome for raw data depends on ReadData, since SafeReadData hands the 5 over unchecked. The reader is then at 2, because the prefix has been consumed; I accept that, as a malformed message is probably abandoned at that point. If the input is the single byte 00 and the prefix size is 2, the first check throws and the position stays at 0.

A prefix size outside 1 to 3 is a mistake in the calling code and not in the data, so it raises ArgumentOutOfRangeException, in line with the argument checks used elsewhere in these helpers. A null reader is rejected inside ReadTlsVectorLength, and since each of the other new reads evaluates that call first, they all give ArgumentNullException. That includes the list read, even though ReadTlsArrayView is the stated exception to the rule. The header comment needs to speak of public methods now, because the private check assumes its caller has already tested the reader.

Existing callers should see nothing. The client hello extension code loops until IsPositionAtEnd returns true, and that method keeps its exact equality test. Such a loop is a likely place to adopt the new reads later, because a field consumed together with its prefix leaves the reader exactly where the next one begins. I would not convert callers as part of this; whether each of them expects this exception type still has to be checked.

Tests should pin the three widths with a prefix whose bytes differ, so that swapped byte order shows up: 01 02 must announce 258, and 01 00 00 must announce 65536, each with enough body behind it. They should also cover an empty vector in all three forms, a body that ends exactly at the end of the buffer, one byte too few, a truncated prefix with the position unchanged, and prefix sizes 0 and 4. For lists, 04 00 01 00 02 read with a two-byte item and a prefix size of 1 should give two items and leave the reader at 5, and an item that crosses the vector's end should be rejected just as ReadTlsArrayView rejects it.

@@ -1,8 +1,9 @@
 /*
  * Adds TLS-oriented read helpers to IBigEndianDataReader: a three-byte integer, length-bounded
- * item lists, ASCII strings, and views of the underlying buffer relative to the current position.
- * Every method rejects a null reader with ArgumentNullException, except ReadTlsArrayView. The read
- * methods advance the reader as they consume bytes, while the ToArrayViewFromCurrentPosition
+ * item lists, ASCII strings, vectors that carry their own length prefix, and views of the
+ * underlying buffer relative to the current position.
+ * Every public method rejects a null reader with ArgumentNullException, except ReadTlsArrayView.
+ * The read methods advance the reader as they consume bytes, while the ToArrayViewFromCurrentPosition
  * overloads only slice and leave Position unchanged.
  */
 using System;
@@ -37,6 +38,37 @@
 		}
 
 		/// <summary>
+		/// Reads the big-endian length prefix of a TLS vector. The prefix takes prefixSize bytes
+		/// (1, 2 or 3), and the returned length counts only the body that follows it. The reader is
+		/// left at the first byte of the body, which is known to be available in full.
+		/// </summary>
+		public static int ReadTlsVectorLength(this IBigEndianDataReader reader, int prefixSize) {
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+			if (prefixSize < 1 || prefixSize > 3) {
+				throw new ArgumentOutOfRangeException("prefixSize");
+			}
+			EnsureAvailable(reader, prefixSize);
+			int length = 0;
+			for (int i = 0; i < prefixSize; ++i) {
+				length = (length << 8) | reader.ReadByte();
+			}
+			// The prefix is consumed by now, so this compares the body with the bytes after it.
+			EnsureAvailable(reader, length);
+			return length;
+		}
+
+		/// <summary>
+		/// Reads a TLS vector as raw data: a length prefix of prefixSize bytes, then the body. Only
+		/// the body is returned; an empty vector yields the same value as SafeReadData with zero.
+		/// </summary>
+		public static ArrayView<byte> ReadTlsVectorData(this IBigEndianDataReader reader, int prefixSize) {
+			int length = reader.ReadTlsVectorLength(prefixSize);
+			return reader.SafeReadData(length);
+		}
+
+		/// <summary>
 		/// Reads exactly numberOfElements items by calling readItemFunc repeatedly on the same
 		/// reader, so each call must advance past its own item; zero yields an empty array.
 		/// </summary>
@@ -62,6 +94,14 @@
 			return reader.Position == reader.Length;
 		}
 
+		// Throws unless at least count bytes remain after Position. The caller has already checked
+		// the reader for null.
+		private static void EnsureAvailable(IBigEndianDataReader reader, int count) {
+			if (count > reader.Length - reader.Position) {
+				throw new PacketStreamException("Not enough data available.");
+			}
+		}
+
 		public static string ReadAsciiString(this IBigEndianDataReader reader, int length) {
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
@@ -71,9 +111,7 @@
 			}
 			// Compares against the bytes remaining, e.g. Length 10, Position 7 and length 5 leaves
 			// 3 available and throws.
-			if (length > reader.Length - reader.Position) {
-				throw new PacketStreamException("Not enough data available.");
-			}
+			EnsureAvailable(reader, length);
 			// Coalesce gives one contiguous array, so the decode can address it directly at Offset
 			// plus Position.
 			ArrayView<byte> inputBuffer = reader.GetBufferView().Coalesce();
@@ -82,6 +120,15 @@
 			// advances Position past the string.
 			reader.Ignore(length);
 			return asciiString;
+		}
+
+		/// <summary>
+		/// Reads a TLS vector as an ASCII string: a length prefix of prefixSize bytes, then that
+		/// many characters.
+		/// </summary>
+		public static string ReadTlsVectorAsciiString(this IBigEndianDataReader reader, int prefixSize) {
+			int length = reader.ReadTlsVectorLength(prefixSize);
+			return reader.ReadAsciiString(length);
 		}
 
 		public static ArrayView<byte> ToArrayViewFromCurrentPosition(this IBigEndianDataReader reader) {
@@ -128,5 +175,15 @@
 			// released from the list; otherwise a copy is returned.
 			return Tls13FeatureToggles.UsePooledResources ? lightList.ToArrayAndReleaseInnerSpan() : lightList.ToArray();
 		}
+
+		/// <summary>
+		/// Reads a TLS vector as a list of items: a length prefix of prefixSize bytes, then items
+		/// until the body is used up. The prefix counts bytes, not items, and an item that crosses
+		/// the end of the body is rejected by ReadTlsArrayView.
+		/// </summary>
+		public static ArrayView<TItem> ReadTlsVector<TItem>(this IBigEndianDataReader reader, Func<IBigEndianDataReader, TItem> itemReader, int prefixSize) {
+			int itemsLength = reader.ReadTlsVectorLength(prefixSize);
+			return reader.ReadTlsArrayView(itemReader, itemsLength);
+		}
 	}
 }
